Generators that append to a screen's output cannot tell what came of it. AddVariable and AddRecipe silently drop an entry that equals one already present, and AddExpression says nothing about the name its record ends up under, although names follow from the order of adding. Adding a variable or recipe should tell the caller whether that entry was kept, and adding an expression should tell the caller the name it was stored under. What gets stored, its order, the naming and existing calls that ignore the outcome should stay as they are.

AddVariable and AddRecipe both look for an equal entry first and add only when there is none, so the first instance wins. The policy is sound, but both methods are void, so the decision is lost the moment it is made. A generator that has just built a VariableInfo cannot learn whether its instance is in the list or whether an earlier one with the same VarId stands in its place.

The only workaround today is to compare Variables.Count before and after the call, or to repeat the Contains check outside, which copies a rule that belongs to this class. The local variables already behave better. They live in a set, and BindingGeneratorHelper stores the result of LocalVariables.Add in isAdded. A list-backed collection with the same keep-the-first rule ought to give the same answer.

Expressions have a related gap. They are never de-duplicated, so whether one was added is not a question, but the name is. GetNextExpressionName returns the current count plus one, and it is right only if nothing else is added between asking and adding. ExpressionGenerator takes the name first and calls AddExpression afterwards. If another expression slips in between, the name it holds no longer matches the record's position, and nothing in the present code reveals that.

So I make AddVariable and AddRecipe return a bool, true when the entry was added and false when an equal one was already there, and I make AddExpression return the name that belongs to the record's position. I considered returning the kept instance from the first two. That would need a search for the match, plus a cast for variables, since Variables is a list of object. It would also leave the caller comparing references to answer the simpler question. A bool follows the convention the sets already set. Collecting the skipped entries in another public list is also possible, but it puts bookkeeping on an object meant to carry generated data.

Two calls show the difference for variables. Say a VariableInfo with VarId 7 is added to an empty screen, and then a second one with VarId 7. Under the present lines both calls return nothing, and the list holds the first instance. Under the new lines the first call returns true, the second returns false, and the list still holds only the first instance. AddRecipe works the same way, with equality decided by the recipe type's own Equals.

For expressions, take a screen with two stored. GetNextExpressionName gives "3", now and afterwards. Adding the third record currently returns nothing; with the change it returns "3", the same value the caller was given. If a different expression is added after the name is taken, the caller still holds "3", but its own record is now the fourth and AddExpression returns "4". The mismatch becomes something the caller can test. I do not throw on it here, because the class receives a plain object and has no knowledge of a name inside it.

The two name computations must not drift apart, so both go through one small private method that turns a one-based position into a name. GetNextExpressionName passes the count plus one, and AddExpression passes the count after adding, which is the same number for an uninterrupted pair. The conversion still goes through PrimitiveValueConverter.ConvertToString with an int, so the text of the names does not change. The advice to take the name before adding also remains true, because a generator that writes the name into its record needs it before the record exists.

Callers such as RecipeValueGenerator and ScriptFunctionGenerator use these methods as plain statements, and a statement may discard a result, so they compile and behave as before. The one form that would break is passing AddVariable, AddRecipe or AddExpression as a method group where an Action is expected, since a method with a return value does not convert to it. That is probably not done anywhere, but it still has to be checked across the solution. The comment at the top should also state what the methods report, as it is where the differing collection rules are explained.

Tests should pin the answers together with the contents: true and then false for two equal variables, with the first instance kept by reference, and the same for two equal recipes. For expressions, a test should add the same object twice and expect "1" and "2", which proves there is still no de-duplication. Another should check that a name taken just before an add equals the returned one, and that an add in between makes them differ.

@@ -2,7 +2,8 @@
  * Collects the generated data for one screen: bindings, expressions, variables, recipes, scripts,
  * actions and local variables, which generators append as they run. Variables and Recipes are
  * lists de-duplicated by Contains using each type's Equals, while Scripts and LocalVariables are
- * sets.
+ * sets. AddVariable and AddRecipe report whether the entry was kept, as the Add of a set does,
+ * and AddExpression reports the name that belongs to the stored expression.
  */
 using System.Collections.Generic;
 using Domain.Core.Common;
@@ -36,40 +37,66 @@
 
         public Dictionary<string, object> Container { get; set; }
 
-        public void AddVariable(VariableInfo variableInfo)
+        /// <summary>
+        /// Adds the variable unless an equal one is already present.
+        /// </summary>
+        /// <returns>True if this instance was added, false if an earlier one stands.</returns>
+        public bool AddVariable(VariableInfo variableInfo)
         {
             // A variable whose VarId is already present is skipped, so the first instance added is
             // the one kept.
-            if (!Variables.Contains(variableInfo))
+            if (Variables.Contains(variableInfo))
             {
-                Variables.Add(variableInfo);
+                return false;
             }
+
+            Variables.Add(variableInfo);
+            return true;
         }
 
-        public void AddRecipe(RecipeInfo recipeInfo)
+        /// <summary>
+        /// Adds the recipe unless an equal one is already present.
+        /// </summary>
+        /// <returns>True if this instance was added, false if an earlier one stands.</returns>
+        public bool AddRecipe(RecipeInfo recipeInfo)
         {
             // A duplicate, judged by the recipe type's Equals, is skipped, and the first instance
             // added is kept.
-            if (!Recipes.Contains(recipeInfo))
+            if (Recipes.Contains(recipeInfo))
             {
-                Recipes.Add(recipeInfo);
+                return false;
             }
+
+            Recipes.Add(recipeInfo);
+            return true;
         }
 
         /// <summary>
         /// Expressions are never de-duplicated, so every call grows the count that
         /// GetNextExpressionName relies on.
         /// </summary>
-        public void AddExpression(object expression)
+        /// <returns>
+        /// The name that belongs to the stored expression. It differs from a name taken earlier
+        /// with GetNextExpressionName if another expression was added in between.
+        /// </returns>
+        public string AddExpression(object expression)
         { 
             Expressions.Add(expression);
+
+            return GetExpressionName(Expressions.Count);
         }
 
         public string GetNextExpressionName()
         {
             // The name is the current count plus one, so it must be taken before AddExpression.
             // For example, with two expressions stored, this returns "3" for the third.
-            return PrimitiveValueConverter.ConvertToString(Expressions.Count + 1);
+            return GetExpressionName(Expressions.Count + 1);
+        }
+
+        private static string GetExpressionName(int position)
+        {
+            // Positions start at one, so the first expression stored is named "1".
+            return PrimitiveValueConverter.ConvertToString(position);
         }
     }
 }
